An archived account row holds the opening and closing balance of its year and of the prior year, in two parallel money sets, but nothing that compares them. Anyone who needs the year's movement, its change against last year, or whether the year opened where the prior one ended has to subtract raw columns and keep the two sets apart by hand. The row should answer these questions itself, for each set, including a percentage change that copes with negative and zero prior figures. Existing columns, stored data and current callers must stay unaffected.

The row carries eight money columns. Four of them, decOpenBalance, decBalance, decLYOpenBalance and decLYEndBalance, describe the archived year and the one before it. The other four repeat the same shape with an F suffix. All of them are plain auto-properties with a money column type, so the class stores the figures and says nothing about how they relate.

That relation is what an archived year is mostly good for. The questions are how much the account moved in the year, how much it moved the year before, how the two compare, and whether the opening balance picks up where the prior year ended. Today each of those means a subtraction written wherever it is needed, and the operands have near-identical names. Writing decBalance - decOpenBalanceF compiles without complaint and gives a number that mixes the two sets.

I want five figures per set: the gap between opening and prior-year ending balance, the year's movement, the prior year's movement, the change between the movements, and that change as a percentage. They all come from the row's own columns, so they belong on the row. They need no journal entries and no navigation to the parent year, which means they work on a row loaded without its related data.

The first choice is methods or read-only properties. The class is an entity, and I know that the persistence mappings configure it with ToTable("tblAccountsHist"). A computed property would need a NotMapped attribute to be explicit about staying out of the table, and anything that serialises the entity by its public properties would probably start emitting extra values. Methods avoid both. The price is that they cannot be translated into a database query, so I say in the class summary that the row has to be loaded first.

The second choice is how to treat the parallel sets. A boolean parameter selecting the set would halve the number of methods, but GetMovement(true) tells a reader nothing, and a wrong flag is as easy to miss as a wrong column. The columns already mark the second set by an F suffix, so GetMovementF beside GetMovement follows the convention people already read here. Each method names only columns of its own set, which removes the mixing risk at the call site.

A separate type holding four balances and computing from them would also avoid the repetition. I decide against it because it introduces another public shape for five one-line formulas, and callers would have to learn it before asking a simple question. The only logic worth sharing is the percentage, and a private static helper covers that for both sets.

The percentage has two traps. The first is a zero prior movement, where decimal division throws DivideByZeroException. Returning zero would be worse, since it claims no change for an account that went from nothing to something. I return a nullable decimal and use null to mean that no percentage exists. A caller then has to decide what to print, while the plain change in money is still available from GetMovementChange.

The second trap is sign. The balances are signed decimals, and some accounts probably run negative as a matter of course. Dividing by a negative prior figure flips the meaning of the result. I therefore divide by the absolute value of the prior movement, so the percentage always has the same sign as the change in money, unless it rounds to zero.

Take a row with decOpenBalance 1000, decBalance 1500, decLYOpenBalance 800 and decLYEndBalance 1000. At present it yields just those four numbers. With the methods, GetOpeningGap gives 0, GetMovement gives 500, GetLYMovement gives 200, GetMovementChange gives 300 and GetMovementChangePercent gives 150.

Now a negative one: decOpenBalance -2000, decBalance -2600, decLYOpenBalance -1500 and decLYEndBalance -1900. The movements are -600 and -400, the change is -200 and the percentage is -50. Dividing by the signed -400 would have reported plus 50 beside a change of -200, which is exactly the contradiction I want to avoid. The opening gap here is -100, so the row also shows that the year did not open where the prior one ended.

I am careful about what a gap means. It may be a late adjustment, or it may be normal for accounts whose balance is cleared at year end, and nothing in the balance columns tells those apart. The method therefore reports the amount and its direction and passes no judgement. I do not turn it into a validation rule, because that could make rows that save today fail to save.

Rounding only matters for the percentage. The money type keeps four decimal places and subtraction of decimals is exact, so the four money figures are returned as they come. The percentage is rounded to two places, with midpoints going away from zero so that equal rises and falls round alike. Overflow is no concern either: even the largest money values divided by the smallest money step and multiplied by a hundred stay far inside the decimal range.

Existing use is untouched. No column changes its name, type or attribute, and the year entity, which I know builds a HashSet of these rows, keeps working because equality and construction are not involved. Two comments need to keep pace: the file's opening description should mention that the row derives figures it does not store, and the summary on the F-suffixed amounts should say that their methods read that set alone. I also place each calculation next to the columns it starts from, so someone reading a balance finds its use beside it.

A test should pin the two rows above for the first set, then repeat one of them with different values in the F-suffixed columns, so that a method reading the wrong set fails. It should check that a zero prior movement gives null while the money change is still returned, and that equal non-zero movements give 0 and not null. A prior movement of 3 against a current one of 4 should give 33.33, which fixes the rounding. Finally, it is worth checking that the entity model still has the same columns for this table.

@@ -3,7 +3,8 @@
  * flags, six custom text fields, a currency code, and current and prior-year balances in two
  * parallel money sets. Each row belongs to a tblAcctHist year through uidYearID and holds that
  * year's journal entries for the account in tblJournalEntHists. An account number can appear once
- * per year, because the key pairs the year with the number.
+ * per year, because the key pairs the year with the number. The row also derives yearly movements
+ * and year-on-year comparisons from its own balances; those figures are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Palladium.Model
 {
+    /// <summary>
+    /// The Get methods derive figures from the balances held in memory. They are methods rather than
+    /// properties, so they are not mapped to columns and cannot run inside a database query; load
+    /// the row first.
+    /// </summary>
     [Table("tblAccountsHist")]
     public partial class tblAccountsHist
     {
@@ -54,13 +60,56 @@
         [Column(TypeName = "money")]
         public decimal decOpenBalance { get; set; }
 
+        /// <summary>
+        /// Opening balance less the prior year's ending balance. Zero means the year opened where
+        /// the prior year ended; any other result is the size and direction of the difference.
+        /// </summary>
+        public decimal GetOpeningGap()
+        {
+            return decOpenBalance - decLYEndBalance;
+        }
+
         [Column(TypeName = "money")]
         public decimal decBalance { get; set; }
+
+        /// <summary>
+        /// Net change of the balance over the archived year.
+        /// </summary>
+        public decimal GetMovement()
+        {
+            return decBalance - decOpenBalance;
+        }
+
         [Column(TypeName = "money")]
         public decimal decLYOpenBalance { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decLYEndBalance { get; set; }
+
+        /// <summary>
+        /// Net change of the balance over the prior year.
+        /// </summary>
+        public decimal GetLYMovement()
+        {
+            return decLYEndBalance - decLYOpenBalance;
+        }
+
+        /// <summary>
+        /// How much more, or less when negative, the account moved than in the prior year.
+        /// </summary>
+        public decimal GetMovementChange()
+        {
+            return GetMovement() - GetLYMovement();
+        }
+
+        /// <summary>
+        /// The movement change as a percentage of the prior year's movement, to two decimal places;
+        /// null when the account had no net movement in the prior year.
+        /// </summary>
+        public decimal? GetMovementChangePercent()
+        {
+            return GetPercentChange(GetMovement(), GetLYMovement());
+        }
 
         public bool bitBank { get; set; }
 
@@ -138,20 +187,61 @@
 
         /// <summary>
         /// The F-suffixed amounts repeat the four balance columns as a second set; both sets use
-        /// the money column type, which keeps four decimal places.
+        /// the money column type, which keeps four decimal places. The F-suffixed methods read this
+        /// set only, so the two sets never mix in one figure.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decOpenBalanceF { get; set; }
 
+        /// <summary>
+        /// Counterpart of GetOpeningGap for the F-suffixed set.
+        /// </summary>
+        public decimal GetOpeningGapF()
+        {
+            return decOpenBalanceF - decLYEndBalanceF;
+        }
+
         [Column(TypeName = "money")]
         public decimal decBalanceF { get; set; }
 
+        /// <summary>
+        /// Counterpart of GetMovement for the F-suffixed set.
+        /// </summary>
+        public decimal GetMovementF()
+        {
+            return decBalanceF - decOpenBalanceF;
+        }
+
         [Column(TypeName = "money")]
         public decimal decLYOpenBalanceF { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decLYEndBalanceF { get; set; }
 
+        /// <summary>
+        /// Counterpart of GetLYMovement for the F-suffixed set.
+        /// </summary>
+        public decimal GetLYMovementF()
+        {
+            return decLYEndBalanceF - decLYOpenBalanceF;
+        }
+
+        /// <summary>
+        /// Counterpart of GetMovementChange for the F-suffixed set.
+        /// </summary>
+        public decimal GetMovementChangeF()
+        {
+            return GetMovementF() - GetLYMovementF();
+        }
+
+        /// <summary>
+        /// Counterpart of GetMovementChangePercent for the F-suffixed set.
+        /// </summary>
+        public decimal? GetMovementChangePercentF()
+        {
+            return GetPercentChange(GetMovementF(), GetLYMovementF());
+        }
+
         public bool bitLinkGRV { get; set; }
 
         public bool bitLinkAddCost { get; set; }
@@ -165,5 +255,20 @@
         public virtual tblAcctHist tblAcctHist { get; set; }
 
         public virtual ICollection<tblJournalEntHist> tblJournalEntHists { get; set; }
+
+        /// <summary>
+        /// Divides by the size of the prior figure, so the result keeps the sign of the change even
+        /// when the prior figure is negative. Null when the prior figure is zero.
+        /// </summary>
+        private static decimal? GetPercentChange(decimal decCurrent, decimal decPrior)
+        {
+            if (decPrior == 0m)
+            {
+                return null;
+            }
+
+            decimal decRatio = (decCurrent - decPrior) / Math.Abs(decPrior);
+            return Math.Round(decRatio * 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
